A shot decided as a miss looks almost the same as a hit. It flies straight at the targeted hitzone, stops within a step of it and drops there, so players cannot see that the gunner missed. Missed shots should pass visibly clear of the hitzone, to the side or above, carry on beyond the ship for a while, and only then fall. A volley of misses should not follow one line, and close-range misses must not leave the gun at an absurd angle. Designers need to tune this per projectile. The incoming miss sound should play as the shot goes by. Hits and shots whose target disappears must behave as they do now.

The outcome of a shot is settled before it flies: Shoot receives isHit and stores it. What bothers me is that nothing between that point and the end of the flight makes any use of it. Shoot turns the projectile toward targetHitzone.GetGlobalPosition() whatever the outcome, and FlyStep measures and re-aims against that same position every frame. The flag is only consulted once the loop has ended, to choose between Hit and Miss.

So a miss is a perfectly aimed shot that fails to do anything on arrival. Take a hitzone 40.4 units straight ahead and a speed of 1. The loop steps while speed does not exceed the remaining distance, so after 40 steps the projectile is 0.4 units short, the comparison 1 > 0.4 holds, and the loop breaks. With isHit false, Miss runs right there and gravity takes the body, directly in front of the spot that was aimed at. A player sees a cannonball reach the hull and drop off it.

The caller in ESShipClient marks projectiles as the player's own or as aimed at the player before it calls Shoot with the target, the hitzone and the outcome. That call already carries everything I need. I leave the signature alone and let the projectile work out for itself what a miss looks like, since this is purely about presentation and the outcome remains the caller's decision.

The smallest idea is to give the falling body a stronger or sideways push when it misses. That does not help, because the approach still ends at the hitzone and the push only starts there. The approach itself has to be wrong from the moment of firing. I therefore introduce an aim point: the hitzone's current position plus a shift that is zero for a hit and something sideways for a miss. The flight loop then needs no separate branch for the two outcomes, and it still follows a moving ship, because the hitzone position is read afresh each frame.

The shift has to be chosen once, in Shoot. Picking it inside the loop would make the projectile jitter as it chases a new point every frame. It also has to be set on every shot, hits included, because these objects are pooled and a hit must not inherit the shift of an earlier miss. The conditional assignment in Shoot covers both cases, so no extra clearing on release is required.

For the direction I first turn the projectile to the hitzone, as today, and use its own up vector, which is then square to the line of fire. Rotating that by a random angle between -90 and 90 degrees around the forward axis gives a direction that is level to one side, straight up, or anywhere between. I leave out the lower half on purpose: a shot passing below a hitzone would probably cut through the hull, which is the very impression I want to avoid. Pushing outward from the ship's centre would be more exact, but it relies on knowing the ship's shape, and this class only knows a hitzone position.

The size is a base offset plus a random extra. A single fixed distance would put every miss of a volley on the same half circle, which soon looks mechanical. I choose 6 and up to 4 more as defaults, exposed in the inspector beside the other projectile settings. Prefabs that hold no saved value for the new fields take these initialisers, so existing projectiles pick up the new look without being touched. The numbers are my guess at a sensible scale and should be checked against the real ships.

Close range needs care. With the hitzone 12 units away and an offset of 8, the shot would leave the muzzle about 34 degrees off the line, which looks like a broken gun. I cap the offset at a quarter of the firing distance, so here it becomes 3 and the deviation is about 14 degrees, which is also the most any shot can deviate. At 40.4 units the cap is 10.1 and never interferes with the defaults, whose maximum is 10. At zero distance the cap makes the shift zero, so nothing odd happens there either.

Passing wide is only half of it. If the projectile dropped as soon as it came level with the hitzone, it would fall beside the ship as though it had hit glass. After the approach loop a miss therefore keeps its heading for missOvershoot units, 15 by default, and falls after that. I do not re-aim in this stretch, since the aim point is now at or just behind the projectile and turning toward it would make it spin round. The target is not consulted either, so a ship that vanishes after being passed changes nothing.

Going back to the first example with a base offset of 6, an extra of 2 and a roll of 0, the aim point sits 8 units above the hitzone and about 41.2 units from the muzzle. The projectile takes 41 steps toward it, plays the miss sound if it was aimed at the player, and takes 15 more steps. It begins to fall roughly 55 units out and 11 units up, well beyond the target. Under the present lines the same shot begins to fall 40 units out, at the height of the hitzone.

The sound needs a decision. Today Miss plays it and starts the fall in one go. If I simply called that after the extra distance, the player would hear the shot go by only once it was already behind the ship. I split the method, so that the sound comes at the moment of passing and the fall follows later. A lost target still gets both at once, in the same order as before, because no ship remains to fly past.

The extra stretch moves by speed units per frame, the same measure the approach uses, so there is no visible change of pace. It counts whole steps: at speed 4 and an overshoot of 15 it travels 16 units in four steps. That rounding is harmless. An overshoot of 0 skips the stretch entirely, and with the offset and spread at 0 as well, a miss behaves exactly as it does now, which gives designers a way back for any projectile that suits the old look.

Missed projectiles stay out of the pool a little longer, because the fallTime countdown starts with the fall. At the defaults and speed 1 that is 15 frames, plus a step or so for the slanted approach, which is small next to a fallTime of 2 seconds. The pool set up for this effect is probably able to absorb it, but a prefab with a long overshoot and a low speed deserves a look during heavy fire.

A test should fix the random state and pin a few things down. A hit must aim at the bare hitzone position, even when the same object has just flown a miss. A miss must keep a shift no larger than a quarter of the firing distance, never pointing below the level of the line of fire, and must start falling only after the overshoot. A target lost during the approach must lead to an immediate fall, and the miss sound must play exactly once in either case.

@@ -1,8 +1,10 @@
 /*
  * Pooled projectile that flies to a hitzone on a ship and ends either as a hit or as a physics
- * fall; the caller decides the outcome in Shoot. FlyStep steers toward the hitzone's current
- * position every frame. On arrival, Hit shows the hit effect and notifies the target, while a miss
- * or a lost target hands the body to gravity with a forward impulse. Either way the object is
+ * fall; the caller decides the outcome in Shoot. FlyStep steers every frame toward an aim point
+ * that follows the hitzone: the hitzone itself for a hit, a point beside or above it for a miss.
+ * On arrival, Hit shows the hit effect and notifies the target. A miss keeps its heading for
+ * missOvershoot units and then falls, while a lost target makes the projectile fall at once.
+ * Falling hands the body to gravity with a forward impulse. Either way the object is
  * released after fallTime, and release makes the rigidbody kinematic and still again for reuse.
  */
 #pragma warning disable 0649
@@ -13,6 +15,12 @@
 
 	[System.Serializable]
 	public sealed class ESProjectile : ESEffect {
+		/// <summary>
+		/// Largest sideways shift of a miss per unit of firing distance. A quarter keeps the shot
+		/// within about 14 degrees of the line to the hitzone, even at close range.
+		/// </summary>
+		private const float MAX_MISS_SLOPE = 0.25f;
+
 		[Space(10)]
 		[Header("### PROJECTILE SETTINGS")]
 		[SerializeField, Range(0.5f, 10)]   private float   speed = 1.0f;
@@ -20,8 +28,19 @@
 		[SerializeField]                    private string hitEffect = string.Empty;
 		[SerializeField]                    private float   fallTime = 2;
 
+		// A miss passes the hitzone at missOffset units plus a random part of missSpread, then
+		// flies missOvershoot units further before it falls. With all three at 0 it drops right
+		// at the hitzone.
+		[Space(10)]
+		[Header("### MISS SETTINGS")]
+		[SerializeField, Range(0, 50)]      private float   missOffset = 6f;
+		[SerializeField, Range(0, 50)]      private float   missSpread = 4f;
+		[SerializeField, Range(0, 100)]     private float   missOvershoot = 15f;
+
 		[System.NonSerialized] private Rigidbody body;
 		[System.NonSerialized] private bool  isHit;
+		// World space shift from the hitzone to the aim point; zero for a hit.
+		[System.NonSerialized] private Vector3 missShift;
 		[System.NonSerialized] private ESShipClient target;
 		[System.NonSerialized] private ESHitzone targetHitzone;
 		[System.NonSerialized] private MeshRenderer[]    projectileMRs;
@@ -67,12 +86,19 @@
 			this.isAimedAtPlayer = true;
 		}
 		
+		/// <summary>
+		/// Starts the flight. The outcome is fixed here: a hit flies to the hitzone, a miss picks
+		/// its own way past it once and keeps to it for the whole approach.
+		/// </summary>
 		public void Shoot(ESShipClient target, ESHitzone targetHitzone, bool isHit) {
 			this.isHit = isHit;
 			this.target = target;
 			this.targetHitzone = targetHitzone;
 			
+			// Face the hitzone first, because PickMissShift works from the line of fire.
 			this.transform.LookAt(targetHitzone.GetGlobalPosition());
+			this.missShift = isHit ? Vector3.zero : PickMissShift();
+			this.transform.LookAt(GetAimPoint());
 			
 			this.gameObject.SetActive(true);
 			
@@ -88,32 +114,66 @@
 		}
 		
 		/// <summary>
+		/// The hitzone's current position, shifted for a miss, so that both outcomes follow a
+		/// moving ship.
+		/// </summary>
+		private Vector3 GetAimPoint() {
+			return targetHitzone.GetGlobalPosition() + missShift;
+		}
+		
+		/// <summary>
+		/// Picks a random shift square to the line of fire, anywhere from level on one side over
+		/// the top to level on the other. It never points below the line of fire, where the shot
+		/// would likely cross the hull. Expects the projectile to face the hitzone.
+		/// </summary>
+		private Vector3 PickMissShift() {
+			var distance = Vector3.Distance(this.transform.position, targetHitzone.GetGlobalPosition());
+			var offset = this.missOffset + Random.Range(0f, this.missSpread);
+			offset = Mathf.Min(offset, distance * MAX_MISS_SLOPE);
+			
+			var roll = Quaternion.AngleAxis(Random.Range(-90f, 90f), this.transform.forward);
+			return roll * this.transform.up * offset;
+		}
+		
+		/// <summary>
 		/// Moves speed units per frame, not scaled by time, and re-aims at each step. Example: with
 		/// speed 1 and a distance of 3.4, it steps to 2.4, 1.4 and 0.4, then stops because 1
-		/// exceeds 0.4; the last fraction is never travelled.
+		/// exceeds 0.4; a hit never travels the last fraction. A miss goes on from there without
+		/// re-aiming, in whole steps, until it has covered missOvershoot.
 		/// </summary>
 		private System.Collections.IEnumerator FlyStep() {
 			while(true) {
 				yield return null;
 				if(target == null) {
-					Miss();
+					PlayMissSound();
+					Fall();
 					yield break;
 				}
 				
-				var tarHitzonePosition = targetHitzone.GetGlobalPosition();
-				var remDistance = Vector3.Distance(this.transform.position, tarHitzonePosition);
+				var aimPoint = GetAimPoint();
+				var remDistance = Vector3.Distance(this.transform.position, aimPoint);
 				
 				if(this.speed > remDistance)
 					break;
 				
-				this.transform.LookAt(tarHitzonePosition);
+				this.transform.LookAt(aimPoint);
 				this.transform.position += this.transform.forward * this.speed;
 			}
 			
-			if(isHit)
+			if(isHit) {
 				Hit();
-			else
-				Miss();
+				yield break;
+			}
+			
+			PlayMissSound();
+			
+			// Keep the heading: the aim point is reached, so steering at it would turn the shot back.
+			for(float passed = 0; passed < this.missOvershoot; passed += this.speed) {
+				this.transform.position += this.transform.forward * this.speed;
+				yield return null;
+			}
+			
+			Fall();
 		}
 		
 		private System.Collections.IEnumerator ReleaseDelay() {
@@ -144,9 +204,18 @@
 			StartCoroutine(ReleaseDelay());
 		}
 		
-		private void Miss() {
+		/// <summary>
+		/// Separate from Fall, so that it is heard while the shot passes and not when it drops.
+		/// </summary>
+		private void PlayMissSound() {
 			if(isAimedAtPlayer)
 				Controller<SoundController>.Instance.PlayProjectileMiss();
+		}
+		
+		/// <summary>
+		/// Ends the steered flight and leaves the body to physics until the delayed release.
+		/// </summary>
+		private void Fall() {
 
 			body.useGravity = true;
 			body.isKinematic = false;
